The debug menu for the symbol-collection bonus can only jump the points straight to the trigger threshold, optionally with a forced prize. Testers have no way to put the bar just below the threshold, which is where the >= test and the path held back by special spins actually get exercised. They also cannot clear the collected points and bonus amount without playing them off. On top of that, the five prize buttons are copy-pasted blocks that differ only in label and prize. I want near-threshold and reset controls in the menu. The existing buttons should keep their labels and order, and the prize buttons should come from a single list.

Today the mechanic registers two debug menu callbacks in Init and removes them in Unload. On the first page, AddDebugButtons adds one button, "Force Bonus". Its ForceCustom delegate sets _currentPoints to _pointsForTrigger and returns true. On the second page, AddDebugButtonsSecondPage adds five buttons, Grand, Mega, Major, Minor and Mini. Each does the same thing and also writes one of ClueBonusGameModel.Prize.FirstPrize through FifthPrize into ClueBonusGameModel._forcedPrize. Each of those six buttons is a fifteen-line block of nested delegates, and the blocks differ only in the label string and the prize value.

The behaviour that most needs testing sits around the threshold. OnEndOfSpin adds this spin's count to the persisted points. It grants a minigame play only when _currentPoints >= _pointsForTrigger and summary._specialSpins == 0, and when special spins hold it back the points stay at or above the threshold until a later spin end. Every button the menu offers jumps to exactly _pointsForTrigger. That never tests whether a single landed symbol carries the bar over the line. It also never shows the bar sitting near full, where _progressPercent is just under 1. The only way to reach those states is to play real spins until the count happens to get there. Nothing in the menu can undo progress either. Once the points and _bonusAmount are in the persisted collection, they stay until a trigger happens or the save is cleared.

So the menu should offer two more states next to the existing ones: one point short of the threshold, and an empty bar with no collected bonus. At the same time the copy-pasted blocks should collapse into one place. Without that, adding the new buttons means copying the block twice more, and the menu grows to eight near-identical blocks. That repetition is the awkwardness that makes this menu unpleasant to extend in the first place.

The repeated part of every button is the same shape: debug.AddButton with a label, a click delegate that calls h.ForceCustom with a delegate returning true and the flag false, and the final true. I will move that shape into one private helper. It takes the debug screen, the handler, the label and a System.Action that applies the forced state. It returns whatever debug.AddButton returns, which the callers already pass straight to buttons.Add on a List<DebugButton>, so the return type is DebugButton. The action runs inside the ForceCustom delegate, before the return true, exactly where the existing bodies set the points today. That keeps every button, old and new, on the same forcing path the current buttons use. I am not assuming anything new about when ForceCustom runs its delegate.

I considered a helper that takes the target point count as an int. The reset case needs to clear _bonusAmount as well, and the prize buttons need to set the static prize. A plain action covers all of those without special parameters. I also considered setting the points directly on click instead of going through ForceCustom, but that would treat the new buttons differently from the existing ones. It would also write persisted state in the middle of whatever the machine is doing, which the current buttons deliberately avoid. System.Action is written fully qualified because the file imports UnityEngine and UnityEngine.Events but not System. Adding a using for System just for this would also pull System.Random into scope next to UnityEngine.Random.

For the prize buttons I want the labels and prizes as data rather than code. A small private struct holds a label string and a ClueBonusGameModel.Prize. A private static readonly array of five entries lists "Force Bonus: Grand" with FirstPrize, "Force Bonus: Mega" with SecondPrize, "Force Bonus: Major" with ThirdPrize, "Force Bonus: Minor" with FourthPrize and "Force Bonus: Mini" with FifthPrize, in that order. AddDebugButtonsSecondPage then loops over the array and adds one button per entry. The loop uses the i_cache form that other code around this mechanic already uses. Inside the loop body I copy the prize into a local before building the action. That local is declared per iteration, so each closure captures its own prize, and every button forces the same prize it forces today.

The first page keeps "Force Bonus" as its first button, with the same label and the same effect of setting _currentPoints to _pointsForTrigger. Two buttons follow it. "Bonus Progress: One Short" sets _currentPoints to Mathf.Max(0, _pointsForTrigger - 1). "Bonus Progress: Reset" sets _currentPoints to 0 and calls ResetBonusAmount, which writes 0 under _bonusAmountKey. Appending them after the existing button means the order of everything already in the menu stays as it is.

Here is an example with _pointsForTrigger at 10. Today the only shortcut stores 10 in the points. At the next spin end, with for example two symbols landing, the total becomes 12 and a play is granted if there are no special spins. With the new "One Short" button the points become 9, and _progressPercent reads 0.9. If that spin lands one collectible symbol, the total reaches 10, the >= test passes and the points restart at zero. If it lands none, the total stays at 9. That makes it possible to check both sides of the threshold and the bar animation just below full.

A second example uses "Reset" with a stored total of 7 points and a bonus amount of 35. Both values go to 0 and the progress reads 0. At the end of that spin, with a bet of 50 and three symbols, the normal accounting adds 3 points and 3 * 50 / 10 = 15 to the bonus amount, starting from a clean slate.

The clamp matters at the low end. With _pointsForTrigger at 1, the one-short value is 0, so any single symbol triggers. If _pointsForTrigger were ever 0 or negative, the unclamped value would be negative and would be persisted as a negative count. The Mathf.Max keeps the stored value at 0 or above. I am not touching how OnEndOfSpin or _progressPercent divide by _pointsForTrigger. That belongs to the spin accounting, not to the menu.

Some things must not move. The persisted keys, the int and double formats stored under them, the public properties and fields the view and the text value read, and the OnEndOfSpin logic are all outside this work. Init and Unload keep subscribing and unsubscribing the same two methods, so those lines stay. The comment on the old first-page button explains why jumping exactly to the threshold is enough. I keep that note beside the "Force Bonus" call, since the reasoning still holds. The class header says Init and Unload pair the debug-menu subscriptions but says nothing about what the menu can do, so I will add a sentence listing the states it can force.

Reset deliberately discards collected bonus without paying it out. That is acceptable for a debug tool, and ResetBonusAmount's own comment already warns about timing in the result window. The new button only runs through the debug forcing path and is not reachable from normal play.

A test, or a manual check in the editor, should pin down four things. Each of the five prize buttons still writes its own prize into ClueBonusGameModel._forcedPrize and sets the points to the threshold. "One Short" stores _pointsForTrigger - 1, and 0 when the threshold is 1 or less. "Reset" leaves both persisted values at 0. The first-page and second-page button lists come out in the same order and with the same labels as before, apart from the two new entries after "Force Bonus".

@@ -5,7 +5,8 @@
  * set in the inspector, and they are read back through the properties rather than cached. When the
  * points reach the trigger threshold and the spin has no special spins, the spin summary gets one
  * minigame play and the points restart at zero. Init and Unload pair the spin-end and debug-menu
- * subscriptions.
+ * subscriptions. The debug menu can force the points to the threshold (optionally with a forced
+ * prize), to one point short of it, or back to zero together with the bonus amount.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,31 @@
 	/// Count from the most recent spin only, not the running total.
 	/// </summary>
 	private int _lastPoints; //Debug
+	
+	//Debug
+	private struct DebugPrizeButton
+	{
+		public string _label;
+		public ClueBonusGameModel.Prize _prize;
+		
+		public DebugPrizeButton(string label, ClueBonusGameModel.Prize prize)
+		{
+			_label = label;
+			_prize = prize;
+		}
+	}
+	
+	/// <summary>
+	/// Second-page buttons, in menu order; each forces the trigger together with its prize.
+	/// </summary>
+	private static readonly DebugPrizeButton[] _debugPrizeButtons = new DebugPrizeButton[]
+	{
+		new DebugPrizeButton("Force Bonus: Grand", ClueBonusGameModel.Prize.FirstPrize),
+		new DebugPrizeButton("Force Bonus: Mega", ClueBonusGameModel.Prize.SecondPrize),
+		new DebugPrizeButton("Force Bonus: Major", ClueBonusGameModel.Prize.ThirdPrize),
+		new DebugPrizeButton("Force Bonus: Minor", ClueBonusGameModel.Prize.FourthPrize),
+		new DebugPrizeButton("Force Bonus: Mini", ClueBonusGameModel.Prize.FifthPrize),
+	};
 
 	#region Public Interface
 
@@ -110,115 +136,59 @@
 	
 	//Debug
 	private void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
-	{		
-		buttons.Add(
-			debug.AddButton(
-				"Force Bonus" ,	
-				delegate
-				{
-					h.ForceCustom(
-						delegate
-						{
-							// Puts the total exactly at the threshold, which the >= test in
-							// OnEndOfSpin accepts.
-							_currentPoints = _pointsForTrigger;
-							return true;
-						} , false
-					);
-				} , true
-			)
-		);
+	{
+		// Puts the total exactly at the threshold, which the >= test in OnEndOfSpin accepts.
+		buttons.Add(AddForceButton(debug, h, "Force Bonus", delegate { _currentPoints = _pointsForTrigger; }));
+		
+		// One point below the threshold, so a single collected symbol reaches it. Clamped so a
+		// threshold of 0 or 1 never stores a negative count.
+		buttons.Add(AddForceButton(debug, h, "Bonus Progress: One Short", delegate { _currentPoints = Mathf.Max(0, _pointsForTrigger - 1); }));
+		
+		// Empties the bar and drops the collected bonus without paying it out.
+		buttons.Add(AddForceButton(debug, h, "Bonus Progress: Reset", delegate { _currentPoints = 0; ResetBonusAmount(); }));
 	}
 	
 	//Debug
 	private void AddDebugButtonsSecondPage(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
 	{
-		buttons.Add(
-			debug.AddButton(
-				"Force Bonus: Grand" ,	
-				delegate
-				{
-					h.ForceCustom(
-						delegate
-						{
-							_currentPoints = _pointsForTrigger;
-							// Same as the first-page button, but also sets ClueBonusGameModel's
-							// static forced prize; the buttons below differ only in the prize
-							// value.
-							ClueBonusGameModel._forcedPrize = ClueBonusGameModel.Prize.FirstPrize;
-							return true;
-						} , false
-					);
-				} , true
-			)
-		);
-		
-		buttons.Add(
-			debug.AddButton(
-				"Force Bonus: Mega" ,	
-				delegate
-				{
-					h.ForceCustom(
-						delegate
-						{
-							_currentPoints = _pointsForTrigger;
-							ClueBonusGameModel._forcedPrize = ClueBonusGameModel.Prize.SecondPrize;
-							return true;
-						} , false
-					);
-				} , true
-			)
-		);
-		
-		buttons.Add(
-			debug.AddButton(
-				"Force Bonus: Major"	,	
-				delegate
-				{
-					h.ForceCustom(
-						delegate
-						{
-							_currentPoints = _pointsForTrigger;
-							ClueBonusGameModel._forcedPrize = ClueBonusGameModel.Prize.ThirdPrize;
-							return true;
-						} , false
-					);
-				} , true
-			)
-		);
-		
-		buttons.Add(
-			debug.AddButton(
-				"Force Bonus: Minor"	,	
-				delegate
-				{
-					h.ForceCustom(
-						delegate
-						{
-							_currentPoints = _pointsForTrigger;
-							ClueBonusGameModel._forcedPrize = ClueBonusGameModel.Prize.FourthPrize;
-							return true;
-						} , false
-					);
-				} , true
-			)
-		);
-		
-		buttons.Add(
-			debug.AddButton(
-				"Force Bonus: Mini"	,	
-				delegate
-				{
-					h.ForceCustom(
-						delegate
-						{
-							_currentPoints = _pointsForTrigger;
-							ClueBonusGameModel._forcedPrize = ClueBonusGameModel.Prize.FifthPrize;
-							return true;
-						} , false
-					);
-				} , true
-			)
+		for (int i = 0, i_cache = _debugPrizeButtons.Length; i < i_cache; i++)
+		{
+			// Copied per iteration so each button's closure keeps its own prize.
+			ClueBonusGameModel.Prize prize = _debugPrizeButtons[i]._prize;
+			
+			// Same as the first-page "Force Bonus", but also sets ClueBonusGameModel's static
+			// forced prize.
+			buttons.Add(
+				AddForceButton(debug, h, _debugPrizeButtons[i]._label,
+					delegate
+					{
+						_currentPoints = _pointsForTrigger;
+						ClueBonusGameModel._forcedPrize = prize;
+					}
+				)
+			);
+		}
+	}
+	
+	//Debug
+	/// <summary>
+	/// Builds a button that runs applyForcedState through the handler's ForceCustom path, the same
+	/// way for every forced state in this menu.
+	/// </summary>
+	private DebugButton AddForceButton(OptionsScreenDebugButtons debug, DebugButtonsHandler h, string label, System.Action applyForcedState)
+	{
+		return debug.AddButton(
+			label ,	
+			delegate
+			{
+				h.ForceCustom(
+					delegate
+					{
+						applyForcedState();
+						return true;
+					} , false
+				);
+			} , true
 		);
 	}
 }
